The tutorial swipe arrow moves at a speed that depends on the device's frame rate: sluggish at 30 frames a second, hurried at 120. It should take the same time everywhere, keeping today's pace at 60, so that players see the same hint.

While the arrow is active, each frame adds the remaining gap to _endPos divided by _scrollSpeed, which is 20. Nothing in that expression involves elapsed time, so the pace is set by how often frames come. A full pass from -200 toward 200 needs about 131 frames before the distance falls to 0.5 and the arrow returns to _startPos. That is roughly 2.2 seconds at 60 frames a second, but about 4.4 at 30 and 1.1 at 120.

The easing itself is fine, so I want to keep it and the value 20, and treat 60 steps a second as the reference pace. Simply multiplying the fraction by elapsed time would be close, but it is only an approximation of a shrinking gap, and a long enough frame would push the arrow past _endPos. Raising the remaining share, 0.95, to the number of steps elapsed gives the exact equivalent and can never overshoot, because the covered part stays below or at 1.

Take a gap of 400 with the arrow at -200. Today one frame moves it 20, whatever its length. With the new calculation a frame of 1/60 second still moves it 20. A frame of 1/30 second counts as two steps, covers 0.0975 of the gap and moves it 39, the same as 20 followed by 19. A frame of 1/120 second moves it about 10.1, and two of those again add up to 20.

The present movement does not depend on the time scale either, so an arrow on screen while the game is paused by a zero time scale keeps sliding. I use unscaled time to preserve that. After a long stall the arrow lands near the end, and the existing distance check sends it back to the start. The comment describing a per-frame speed has to change too. A test should pin down that one long frame and two half-length frames from the same position end at the same place, within float tolerance.

@@ -31,7 +31,10 @@
     Vector3 _startPos = Vector3.zero;
     Vector3 _startPos_last = Vector3.zero;
     Vector3 _endPos = Vector3.up * 200f;
+    // The arrow covers 1/_scrollSpeed of the remaining gap per step, at _stepsPerSecond steps a
+    // second whatever the frame rate.
     float _scrollSpeed = 20f;
+    float _stepsPerSecond = 60f;
 
     public void Init()
     {
@@ -181,11 +184,14 @@
 
             if (_arrow.activeSelf)
             {
-                // Each frame the arrow covers 1/20 of the gap: from -200 toward 200 it moves 20,
-                // then 19. The gap shrinks 5 percent per frame and drops under 0.5 after about 131
-                // frames, when the arrow loops back to the start. The speed is per frame, not per
-                // second.
-                _arrow.transform.localPosition += (_endPos - _arrow.transform.localPosition) / _scrollSpeed;
+                // Each step the arrow covers 1/20 of the gap: from -200 toward 200 it moves 20,
+                // then 19. The gap shrinks 5 percent per step and drops under 0.5 after about 131
+                // steps, a little over 2 seconds, when the arrow loops back to the start. A frame
+                // may span several steps or part of one. Unscaled time keeps the arrow moving
+                // while the time scale is 0.
+                float steps = Time.unscaledDeltaTime * _stepsPerSecond;
+                float covered = 1f - Mathf.Pow(1f - 1f / _scrollSpeed, steps);
+                _arrow.transform.localPosition += (_endPos - _arrow.transform.localPosition) * covered;
 
                 if (Vector3.Distance(_arrow.transform.localPosition, _endPos) <= 0.5f)
                     _arrow.transform.localPosition = _startPos;
